The black fade sprite moves its alpha by a fixed amount every frame, so the same fade is slow on a device that renders few frames and over almost at once on one that renders many. The splash-screen and bonus-game transitions suffer most, because their step is fixed and cannot be tuned.

Please give the component an Inspector option that makes fades last the same time at any normal frame rate. Leave it off by default, so existing fades keep their present pace. With it on, fades should still run while the game is paused, and one long frame must not swallow a fade.

The component counts fades in frames. In the FadeIn branch, each Update that finds the renderer's alpha below fadeMax adds fadeSpd, and the FadeOut branch subtracts fadeSpd while alpha is above zero. The two halves of FadeInAndOut do the same with either 0.02 or fadeSpd + 0.1. Nothing in these steps looks at how long the frame took, and the header comment admits as much: how long a fade takes depends on frame rate.

The cost is easiest to see with the fixed step. The EnterScreen and BonusGame types move by 0.02, and going from 0 to 1 takes 50 frames. At 60 frames per second that is about 0.83 seconds; at 30 it is about 1.67 seconds; at 144 it is about 0.35. Since 0.02 is a literal, nobody can correct it in the Inspector. For the other types fadeSpd can be tuned, but only for one frame rate at a time.

I want this to be opt-in. BigWin, BonusGame, EnterScreen, Full_Menu and NoticeMenu all drive this sprite by setting fadeMax and fadeType, and the values saved in the scene were probably chosen by eye with per-frame stepping. So I add a public fadeByTime flag that defaults to false. With it off, the step added to alpha is the same number as today, negated for a fall, and the colour is written straight afterwards, so callers get what they get now.

The obvious alternative is to redefine fadeSpd as alpha per second. That would force every saved speed to be converted and would leave both 0.02 and the 0.1 extra with a different meaning. Instead I keep all steps as per-frame amounts and say which frame rate they are meant for. fadeFrameRate defaults to 60, and a timed step is the per-frame step multiplied by that rate and by the frame's length in seconds. At a steady 60 frames per second, turning the option on therefore changes almost nothing, which makes it easy to adopt.

All the stepping sites need the same arithmetic, so I put it in one method, StepAlpha, which takes a signed step and the limit the fade is heading for, and also writes the renderer colour. The rise passes a positive step with fadeMax, the fall a negative step with 0. The choice between 0.02 and fadeSpd + 0.1 stays where it is, in the two halves of FadeInAndOut, because it depends on fadeInOutType and has nothing to do with time.

For the clock I take Time.unscaledDeltaTime rather than Time.deltaTime. Today's steps do not depend on Time.timeScale at all, so a fade carries on if something sets it to 0. With scaled time the step would become zero in that case and a menu fade would hang halfway. Unscaled time keeps the present behaviour for a paused game.

Unscaled time has a catch: a slow frame reports its full length. The action at full cover opens a menu or a bonus game, which may well cause such a frame just as the fall begins. If that frame took 0.4 seconds, an uncapped fall of 0.02 would drop alpha by 0.48 in one go. I cap the time counted per frame at 0.1 seconds, so the drop is 0.12 at most with the default rate. The price is that below ten frames per second a timed fade becomes slower again, which I accept.

Timed steps can also be much larger than today's, so overshoot matters more. Full_Menu uses a fadeMax of 0.7; with a fadeSpd of 0.05 the step is 0.15, and a capped frame of 0.1 seconds turns it into 0.9, well past 0.7. In timed mode StepAlpha therefore stops alpha exactly at the limit. The checks in FadeIn and FadeOut are strict, so a value equal to the limit fails them and the fade goes on to its ending. I test the sign of the step explicitly on both sides, so that a step of zero does not jump to the limit. The per-frame path is not clamped, since that would alter its result.

Take a FadeIn with fadeSpd 0.05 and fadeMax 0.6 at 30 frames per second. Under the present lines it needs about 12 frames, or 0.4 seconds, against 0.2 at 60. With the option on, each frame moves alpha by 0.05 × 60 × 1/30 = 0.1, so it takes about 6 frames and 0.2 seconds. The bonus-game rise moves by 0.04 instead of 0.02 and covers 0 to 1 in about 25 frames, the same 0.83 seconds as at 60.

A play-mode test should pin down that with the option off alpha moves by exactly the configured step per frame, and that with it on a fade takes about equal time at 30 and 60 frames per second. It should also check that a timed fade ends at the limit, finishes with timeScale at 0, and moves no further than the cap allows after a long frame. A fadeFrameRate of zero would freeze every timed fade, so the Inspector range starts at 1. The header and the note about 50 frames both describe only per-frame counting, so they have to cover the new mode as well.

@@ -3,8 +3,9 @@
  * scripts set. FadeIn rises to fadeMax and stops. FadeOut falls to zero and deactivates the
  * object. FadeInAndOut rises, runs a menu, splash-screen or bonus-game action at full cover, then
  * falls and deactivates. fadeType is cleared when a fade ends, so Update idles until a caller sets
- * it again. Steps are counted per frame, not per second, so how long a fade takes depends on frame
- * rate.
+ * it again. By default steps are counted per frame, not per second, so how long a fade takes
+ * depends on frame rate. With fadeByTime set, each step is scaled by the length of the frame, so a
+ * fade takes as long as it would at fadeFrameRate frames per second.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public string fadeType;
 	public float fadeSpd;
 	public float fadeMax;
+	
+	/// <summary>
+	/// When set, fades run by elapsed time instead of by frame count.
+	/// </summary>
+	public bool fadeByTime;
+	/// <summary>
+	/// Frame rate the per-frame steps are meant for. Only used with fadeByTime.
+	/// </summary>
+	[Range(1f, 240f)]
+	public float fadeFrameRate = 60f;
+	/// <summary>
+	/// Longest frame time counted for one step, so a slow frame cannot skip a whole fade.
+	/// </summary>
+	const float maxStepSeconds = 0.1f;
 	
 	SlotEngineControl.SlotGameEngine slotGameEngine;
 	Full_Menu fullMenu;
@@ -56,13 +71,34 @@
 		textDisapearArr[2] = GameObject.Find("Bet_Title").gameObject;
 	}
 	
+	/// <summary>
+	/// Moves alpha by one signed step and applies it to the renderer. With fadeByTime the step is
+	/// scaled to the length of the frame, and alpha stops exactly at limit.
+	/// </summary>
+	void StepAlpha (float step, float limit){
+		if(fadeByTime)
+		{
+			// Unscaled time, so a fade still runs while Time.timeScale is 0.
+			float seconds = Mathf.Min(Time.unscaledDeltaTime, maxStepSeconds);
+			alpha += step * fadeFrameRate * seconds;
+			if((step > 0 && alpha > limit) || (step < 0 && alpha < limit))
+			{
+				alpha = limit;
+			}
+		}
+		else
+		{
+			alpha += step;
+		}
+		rend.color = new Color(0,0,0,alpha);
+	}
+	
 	void Update () {
 		if(fadeType == "FadeIn")
 		{
 			if(rend.color.a < fadeMax)
 			{
-				alpha += fadeSpd;
-				rend.color = new Color(0,0,0,alpha);
+				StepAlpha(fadeSpd, fadeMax);
 			}
 			else
 			{
@@ -74,8 +110,7 @@
 		{
 			if(rend.color.a > 0)
 			{
-				alpha -= fadeSpd;
-				rend.color = new Color(0,0,0,alpha);
+				StepAlpha(-fadeSpd, 0);
 			}
 			else
 			{
@@ -93,14 +128,14 @@
 					if(fadeInOutType == "EnterScreen" || fadeInOutType == "BonusGame")
 					{
 						// These two types use a fixed step: 0.02 per frame takes 50 frames to go
-						// from 0 to 1. Other types step by fadeSpd + 0.1.
-						alpha += 0.02f;
+						// from 0 to 1, or 50 / fadeFrameRate seconds with fadeByTime. Other types
+						// step by fadeSpd + 0.1.
+						StepAlpha(0.02f, fadeMax);
 					}
 					else
 					{
-						alpha += fadeSpd + 0.1f;
-					}
-					rend.color = new Color(0,0,0,alpha);
+						StepAlpha(fadeSpd + 0.1f, fadeMax);
+					}
 				}
 				else
 				{
@@ -155,13 +190,12 @@
 				{
 					if(fadeInOutType == "EnterScreen" || fadeInOutType == "BonusGame")
 					{
-						alpha -= 0.02f;
+						StepAlpha(-0.02f, 0);
 					}
 					else
 					{
-						alpha -= fadeSpd + 0.1f;
-					}
-					rend.color = new Color(0,0,0,alpha);
+						StepAlpha(-(fadeSpd + 0.1f), 0);
+					}
 				}
 				else
 				{
